Character sheets can only come from the bundled Assets/characters folder next to the executable. Anyone who wants to try out new or edited art has to overwrite the shipped files. This is awkward for artists iterating on sheets and for players who want to reskin characters.

I'd like an optional override directory, set through the `EMBERFALL_SPRITE_DIR` environment variable:

- Sheets found there should win over the bundled ones.
- If an override sheet is missing or has unusable dimensions, that appearance should still get the bundled sheet.
- Only when neither location has a usable sheet should the procedural generator be used.

Today GetSheet builds exactly one path per appearance by combining AppContext.BaseDirectory with "Assets", "characters" and the appearance name plus ".png". If that file exists, it is decoded with OnLoad caching and frozen. It is then checked against the 4x4 grid rule: both sides divisible by 4 and at least 64 pixels. If the file is absent or fails the check, ProceduralSprites.Generate takes over. The only way to get different art on screen is to replace files inside the install, which is fragile and gets undone by any reinstall.

The file already has a habit of using environment variables for developer-facing switches. EMBERFALL_DUMP_SPRITES writes sheets out, so an input-side counterpart fits naturally: EMBERFALL_SPRITE_DIR names a folder searched before the bundled one. I keep the variable name in a private constant next to the caches. Users have to type this name, so it is the one new name the task mentions.

The decision that matters is what happens when an override file exists but fails the size check. With the current single-path shape, the natural extension is "override if present, else bundled", and a bad override would then send the appearance straight to the procedural generator. That is worse than ignoring the override. I want a priority list instead: walk candidate paths in order and take the first one that both exists and passes the check. Only after every candidate has been rejected does the generator run. With no override set, the list has one entry, the same bundled path as today. That case behaves exactly as now: bundled if valid, procedural otherwise.

To make the walk readable, I pull the existing body apart into four small private helpers:

- CandidatePaths yields the override path, if the variable is set and not blank, and then the bundled path.
- LoadPng holds the BeginInit/EndInit/Freeze sequence unchanged, including its two comments.
- LooksRight holds the dimension check with the same four comparisons.
- LoadSheet loops over the candidates and falls back to ProceduralSprites.Generate.

GetSheet then shrinks to cache lookup, LoadSheet, cache store and the dump step. The cache store still happens before the dump, so the at-most-once dump guarantee is preserved. None of the helpers needs a nullable return, which keeps the code free of annotations the rest of the file does not use.

For the override path I rely on Path.Combine(AppContext.BaseDirectory, overrideDir, appearance + ".png"). When overrideDir is absolute, Path.Combine discards the earlier segment. So an absolute value is used as given, and a relative value like "mods/sprites" resolves against the application directory rather than the current working directory, which can vary with how the client is launched. The result is always absolute, and the Uri built with UriKind.Absolute in LoadPng needs exactly that.

An example: the base directory is C:\Game\, the variable is "mods/sprites" and the appearance is "knight". The candidates are C:\Game\mods\sprites\knight.png and then C:\Game\Assets\characters\knight.png.

- A 96x128 override sheet passes: 96 and 128 are divisible by 4 and at least 64. It is used, and CellSize reports 24x32 cells. GetFrame(…, dir 1, frame 5) crops at x 24, y 32.
- A 60x60 override sheet fails because 60 is below 64. The bundled knight.png is tried next and used if valid.

Under the present code, the override folder is never consulted and the bundled sheet is used in both cases.

Some edge cases stay as they are on purpose. A file that exists but is not a decodable image still throws from EndInit, exactly as a corrupt bundled file does today. I do not want to quietly change error behaviour for the bundled assets, and hiding a broken override would make it harder for an artist to notice the mistake.

Sheets is filled once per appearance per process. Changing the variable while the client runs has no effect on appearances already loaded. That matches how the dump variable is read and is acceptable for a startup setting. A blank or whitespace-only value is treated as unset, so an accidentally empty variable does not turn into a search of the application directory itself.

The dump feature gains a useful interplay. If EMBERFALL_DUMP_SPRITES and EMBERFALL_SPRITE_DIR point at the same folder, generated sheets land where they will be picked up on the next run, ready to be edited. The loaded sheet is read with OnLoad caching, so the file is not held open and rewriting it is safe. I mention this in the comment above the dump block, and I update the header and class documentation, which currently say the sheet comes from the single bundled location.

Callers are unaffected. WorldView calls GetSheet, CellSize and GetFrame with the same signatures and gets BitmapSource, a tuple and a CroppedBitmap as before. Nothing about crop arithmetic or caching keys changes.

A test should pin down the priority order:

- A valid override beats a valid bundled sheet.
- An undersized override falls through to the bundled sheet rather than to the generator.
- A missing override file falls through too.
- With the variable unset, the bundled-or-procedural outcome is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives each appearance one spritesheet and crops single animation cells from it. GetSheet loads
- * the PNG, or generates a sheet procedurally when the file is missing or fails the size check. It
- * stores the result for reuse. CellSize and GetFrame both call GetSheet, so any first call loads
+ * the PNG from the EMBERFALL_SPRITE_DIR override directory when set, then from the bundled assets,
+ * and generates a sheet procedurally only when no candidate file exists and passes the size check.
+ * It stores the result for reuse. CellSize and GetFrame both call GetSheet, so any first call loads
  * the sheet. GetFrame crops one cell per appearance, direction and frame and caches it separately.
  */
 using System.Collections.Generic;
@@ -16,43 +17,25 @@
 /// Loads per-appearance character spritesheets from Assets/characters/{appearance}.png (a 4x4 grid
 /// of cells: rows = facing, columns = 4 walk frames). Any missing or wrongly-sized sheet falls back
 /// to the procedural generator. Set EMBERFALL_DUMP_SPRITES=<dir> to write the generated/loaded sheets out.
+/// Set EMBERFALL_SPRITE_DIR=<dir> to have sheets in that directory take precedence over the bundled
+/// ones; a relative directory resolves against the application directory, and an override sheet that
+/// is missing or wrongly sized falls back to the bundled sheet before the procedural generator.
 /// </summary>
 public static class SpriteLibrary
 {
     private static readonly Dictionary<string, BitmapSource> Sheets = new();
     private static readonly Dictionary<(string appearance, int dir, int frame), CroppedBitmap> Frames = new();
+    private const string OverrideDirVariable = "EMBERFALL_SPRITE_DIR";
 
     public static BitmapSource GetSheet(string appearance)
     {
         if (Sheets.TryGetValue(appearance, out var cached)) return cached;
 
-        var path = Path.Combine(AppContext.BaseDirectory, "Assets", "characters", appearance + ".png");
-        BitmapSource source;
-        if (File.Exists(path))
-        {
-            var loaded = new BitmapImage();
-            loaded.BeginInit();
-            loaded.UriSource = new Uri(path, UriKind.Absolute);
-            // OnLoad decodes all pixels during EndInit so the image no longer depends on the file
-            // afterwards.
-            loaded.CacheOption = BitmapCacheOption.OnLoad;
-            loaded.EndInit();
-            // Freezing makes the bitmap immutable, so it can be shared from the cache and used
-            // across threads.
-            loaded.Freeze();
-            // The sheet must split evenly into the 4x4 grid, and its cells must be at least 16
-            // pixels on each side.
-            bool looksRight = loaded.PixelWidth % 4 == 0 && loaded.PixelHeight % 4 == 0
-                              && loaded.PixelWidth >= 64 && loaded.PixelHeight >= 64;
-            source = looksRight ? loaded : ProceduralSprites.Generate(appearance);
-        }
-        else
-        {
-            source = ProceduralSprites.Generate(appearance);
-        }
+        var source = LoadSheet(appearance);
 
         // The sheet is cached before the dump step, so each appearance is written out at most once
-        // per process.
+        // per process. Pointing the dump directory and EMBERFALL_SPRITE_DIR at the same folder lets
+        // generated sheets be edited there and picked up on the next run.
         Sheets[appearance] = source;
 
         var dump = Environment.GetEnvironmentVariable("EMBERFALL_DUMP_SPRITES");
@@ -71,6 +54,51 @@
 
         return source;
     }
+
+    // Walks the candidate locations in priority order and returns the first sheet that exists and
+    // passes the size check; only when none does is a sheet generated procedurally.
+    private static BitmapSource LoadSheet(string appearance)
+    {
+        foreach (var path in CandidatePaths(appearance))
+        {
+            if (!File.Exists(path)) continue;
+            var loaded = LoadPng(path);
+            if (LooksRight(loaded)) return loaded;
+        }
+        return ProceduralSprites.Generate(appearance);
+    }
+
+    // The override directory, when set, comes before the bundled assets. Path.Combine drops the
+    // application directory when the override is already absolute, so relative values resolve
+    // against the application directory and absolute ones are used as they are.
+    private static IEnumerable<string> CandidatePaths(string appearance)
+    {
+        var overrideDir = Environment.GetEnvironmentVariable(OverrideDirVariable);
+        if (!string.IsNullOrWhiteSpace(overrideDir))
+            yield return Path.Combine(AppContext.BaseDirectory, overrideDir, appearance + ".png");
+        yield return Path.Combine(AppContext.BaseDirectory, "Assets", "characters", appearance + ".png");
+    }
+
+    private static BitmapImage LoadPng(string path)
+    {
+        var loaded = new BitmapImage();
+        loaded.BeginInit();
+        loaded.UriSource = new Uri(path, UriKind.Absolute);
+        // OnLoad decodes all pixels during EndInit so the image no longer depends on the file
+        // afterwards.
+        loaded.CacheOption = BitmapCacheOption.OnLoad;
+        loaded.EndInit();
+        // Freezing makes the bitmap immutable, so it can be shared from the cache and used
+        // across threads.
+        loaded.Freeze();
+        return loaded;
+    }
+
+    // The sheet must split evenly into the 4x4 grid, and its cells must be at least 16 pixels on
+    // each side.
+    private static bool LooksRight(BitmapSource sheet) =>
+        sheet.PixelWidth % 4 == 0 && sheet.PixelHeight % 4 == 0
+        && sheet.PixelWidth >= 64 && sheet.PixelHeight >= 64;
 
     public static (int w, int h) CellSize(string appearance)
     {
